The error correction encoder accepts any field polynomial. If the polynomial is irreducible but its powers of two do not cover the whole field, no error is raised and the codewords come out wrong, so the resulting symbol cannot be repaired. Such polynomials, and ones that do not match the field size, should be refused with a clear argument error in both the byte and short versions.

Both array versions of JoinLine fill their tables by doubling: power[i] is twice power[i - 1], reduced with threshold whenever it reaches numFat, and log[power[i]] records the exponent. That only gives a usable log table if the doubling visits every non-zero element once before it returns to 1. Nothing checks this. The parameter comment even asks only for an irreducible polynomial, which is too weak a condition, because an irreducible polynomial can still give a short cycle.

A field of 16 with 0x1F shows it. The present loop produces 1, 2, 4, 8, 15 and is back at 1 when i is 5, then repeats. The entry for 3 is never written, so log[3] keeps its initial 0, the exponent that belongs to 1. Any product involving 3 is then computed as if it were 1, and the caller gets bytes that look normal. With 0x13 the sequence is 1, 2, 4, 8, 3 and so on, log[3] is 4, and 1 returns only at i equal to 15. Under the new check 0x1F is refused at i equal to 5, while 0x13 passes and fills exactly the same tables as before.

The cycle length is the property that matters, so I test it where the sequence is generated: 1 has to appear at numFat - 1 and at no earlier step. A list of known good polynomials would be shorter to check against, but it would turn away valid fields nobody thought of. A separate irreducibility test would cost more and still let 0x1F through. Since the two loops are identical, I move them into one helper, fillTables, so the byte and short versions cannot drift apart on what they accept. The helper relies on power[0] being 1, which both callers set just before.

Two other kinds of bad polynomial fall under the same check. An even one such as 0x12 for 16 settles into a cycle that never contains 1, so it is caught at the last step. One whose top bit does not match the field, such as 0x03 for 16, leaves power[4] at 19; today that ends in an IndexOutOfRangeException from the log table, and it becomes an ArgumentException instead. That change of exception type is the one visible difference for input that already failed. The reported parameter name is threshold, even for someone who came in through the overload that calls it poly. I also correct that parameter's comment to say primitive.

Tests should pin 0x13 with 16 and 0x12D with 256 as accepted with unchanged codewords, and 0x1F, 0x12 and 0x03 with 16 as raising ArgumentException, each through both the byte and the short version. The polynomials passed elsewhere in the program are probably the standard primitive ones, but that still has to be checked, since a non-primitive one would now fail loudly.

@@ -19,12 +19,27 @@
 				}
 		}
 		/// <summary>
+		/// Fills the antilog and log tables from index 1 on; power[0] must already be 1.
+		/// </summary>
+		static void fillTables(int[] log, int[] power, int numFat, int threshold) {
+				for (var i = 1; i < numFat; i++) {
+						power[i] = power[i - 1] * 2;
+						if (power[i] >= numFat)
+								power[i] = power[i] ^ threshold;
+						// The powers of two must run through every non-zero element, so 1 may only
+						// come back at the very last step. A shorter cycle leaves gaps in the log table.
+						if (power[i] <= 0 || power[i] >= numFat || (power[i] == 1) != (i == numFat - 1))
+								throw new System.ArgumentException("The polynomial is not primitive for a field of size " + numFat + ".", "threshold");
+						log[power[i]] = i;
+				}
+		}
+		/// <summary>
 		/// Compute the error correction codewords for the given data.
 		/// </summary>
 		/// <param name="data">the data codewords</param>
 		/// <param name="nroFat">the number of error correction codewords.</param>
 		/// <param name="numFat">the size of the Galois field.</param>
-		/// <param name="poly">The irreducible polynomial used.</param>
+		/// <param name="poly">The primitive polynomial used.</param>
 		/// <returns>an array of bytes containing the error correction codewords</returns>
 		public static byte[] JoinLine(byte[] data, int nroFat, int numFat, int poly) {
 				return JoinLine(data, data.Length, nroFat, numFat, poly);
@@ -42,12 +57,7 @@
 				// this entry.
 				log[0] = 1 - numFat;
 				power[0] = 1;
-				for (var i = 1; i < numFat; i++) {
-						power[i] = power[i - 1] * 2;
-						if (power[i] >= numFat)
-								power[i] = power[i] ^ threshold;
-						log[power[i]] = i;
-				}
+				fillTables(log, power, numFat, threshold);
 				// Generate the reversed generator polynomial
 				int[] distributed = new int[nroFat2 + 1];
 				distributed[0] = 1;
@@ -87,12 +97,7 @@
 				int[] power = new int[numFat];
 				log[0] = 1 - numFat;
 				power[0] = 1;
-				for (var i = 1; i < numFat; i++) {
-						power[i] = power[i - 1] * 2;
-						if (power[i] >= numFat)
-								power[i] = power[i] ^ threshold;
-						log[power[i]] = i;
-				}
+				fillTables(log, power, numFat, threshold);
 				// Generate the reversed generator polynomial
 				int[] distributed = new int[nroFat2 + 1];
 				distributed[0] = 1;
